Some of the instrument reply tests can pass while the thing they cover is broken. The short-reply check adds the holding current, the running current and both motor limits into one number, so wrong values can cancel out, and the short holding-current reply ends in a zero that hides a misread field. The missing-reply check stops at the first bad query without naming it. The comma-culture tests trust that the machine really uses a comma. Each value and each query should be judged separately, with failures that name the culprit, and the culture tests should fail if no comma is in force.

The weakness is in what these tests are able to notice. One test method covers two subjects, missing replies and short replies, and both checks are built so that a fault can slip through or be reported without a useful name. The helper that switches the thread to de-DE has a related gap: it assumes its own precondition and never confirms it.

The plainest fault is the sum. Today `holding.getHoldingCurrent + running.getRunningCurrent + limits.getMinLimit + limits.getMaxLimit` is compared with 0f. That shows the four values total zero, which is weaker than each of them being zero. These are signed numbers, and the reply fed to the limits query even carries a negative one, so cancelling is possible in principle.

Take the reply "RA 0 GET_MOTOR_MIN_MAX_LIMITS 4,-100.000000". Suppose a parser regression stores -100 as the minimum and mirrors it to 100 as the maximum. The present assertion computes 0 + 0 - 100 + 100, gets 0 and passes. With `getMinLimit` and `getMaxLimit` asserted one by one, the first assertion fails with an expected 0 and an actual -100. Even where nothing cancels, a lone -100 in the sum leaves me guessing which of four properties produced it.

The second blind spot is the data. The short holding-current reply is "RA 0 GET_CURRENT 4,0,0", while a full reply has a fourth field, as the existing comment says with "4,0,0,20.500000". If the parser took the last field present instead of the fourth, it would read 0 from the short reply, which is exactly the expected value. The test cannot tell a value left alone from a value misread as zero.

So I keep that reply and add a second one, "RA 0 GET_CURRENT 4,0,1", with the query constructed with true as its last argument. The same misreading would then give 1 where 0 is expected, and the case fails. The running current gets the matching pair, the existing "4,1" and a new "4,1,1". I infer that the third field echoes the last constructor argument, because the false in the existing holding case lines up with the 0 in its reply. If that inference is wrong the cases probably still hold, since both replies still lack the fourth field.

I could have kept everything in one method and only split the sum into four assertions. That cures the cancelling, but the first failing assertion would still hide everything after it, and a failed missing-reply check would keep the short-reply checks from running at all. Separate tests for the holding current, the running current and the limits make the outcome readable from the test names. The two currents suit a theory, because each has two replies with the same expectation.

The velocity, acceleration and deceleration part only needs a method header of its own and its own `motor` variable, because it used the one declared at the top of the combined test. Its replies and its expectation of zero are sound as they stand, so I leave them alone.

The missing-reply half walks a `devices` array and a jagged `queries` array side by side. The comment there admits that both must keep the same order, so inserting a row in one and not the other would hand queries to the wrong device. Inside the loop, `Assert.Equal(EnumHardwareStatus.failure, query.Status)` stops at the first mismatch and prints two status values. With more than twenty queries in the table, that says nothing about which one is at fault.

Passing the device and its queries together to one helper removes the index pairing. The helper parses a null reply for every query first, collects the type name and status of each one that did not report a failure, and then asserts that the collection is empty. If `CGetState` and `CGetPosition` both came back as success, the present loop would stop at `CGetState` with a bare status mismatch. The new check shows both names, each followed by its status.

I make three tests of this, one each for the motor, the system device and the X-ray interface, so a fault in one group does not mask another. A query that throws during parsing still ends its own test at that point. I accept that, because an exception carries a stack trace and catching it would only blur the report. The cast on the null literal stays along with its comment, since the call still has to be taken as a missing text reply. The list of names needs `System.Collections.Generic`, which is the only new import.

I considered also asserting the error text of each query after a missing reply, because a bare status check would be satisfied by a query that starts out as failed. I do not know that every query words its message the same way, so I would be pinning something unconfirmed. The status expectation therefore stays exactly as strict as it is, applied to the same set of queries.

The culture helper has the same kind of hole. `new CultureInfo("de-DE")` honours user overrides on Windows when de-DE is the user's own culture. Someone who has set a point as the decimal separator in the regional settings would run these jobs with a point. Code that formats 40.5f with the thread culture would then produce "40.5" and look correct, although on an ordinary German machine it would produce "40,5". Passing false for the override argument gives the culture's standard data.

That argument does not help where the runtime has no culture data and treats every culture as invariant. So before the job runs I assert that `0.5f.ToString()` gives "0,5". If it gives "0.5", the test fails on that line and says plainly that its premise is missing, where today it would pass without proving anything. The assertion sits inside the try, so the finally that follows still runs when it fails. The consequence is deliberate: in such an environment tests that used to be green turn red. I prefer that to a silent pass, because a point where the thread culture has a comma is the whole reason the helper exists.

Nothing in the device code has to move for this. What should be pinned down is that each short reply leaves its own value at zero, that both limits stay at zero when only one number arrives, that every listed query reports a failure on a missing reply, and that the comma is really in force. I expect the present parser to satisfy all of it. The two replies ending in 1 are the only new inputs, so they are the cases to watch on the first run.

@@ -7,6 +7,7 @@
  * a decimal point.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using IVISDevices;
@@ -72,40 +73,86 @@
         }
 
         [Fact]
-        public void NoReplyMarksAQueryFailedAndAShortReplyLeavesItsValue()
+        public void NoReplyFailsEveryMotorQuery()
+        {
+            AssertNoReplyFails(MotorInterface.GetMotorInterfaceInstance(),
+                    new CGetHoldingCurrent(4, false, false), new CGetRunningCurrent(4, true, false), new CGetMotorMinMaxLimits(4),
+                    new CGetState(4), new CmdGetHomeSensorValue(4), new CGetMotorSpeed(4, 1), new CGetAcceleration(4, 1), new CGetDeceleration(4, 1),
+                    new CGetSteppingMode(4), new CGetPosition(4));
+        }
+
+        [Fact]
+        public void NoReplyFailsEverySystemQuery()
+        {
+            AssertNoReplyFails(SystemDevice.GetSystemDeviceInstance(), new CReadADC(3, true), new CGetFirmwareVersion(), new CPeek(16));
+        }
+
+        [Fact]
+        public void NoReplyFailsEveryXRayQuery()
+        {
+            AssertNoReplyFails(XRayInterface.GetXRayInterfaceInstance(),
+                    new CmdGetVoltage(false), new CmdGetCurrent(false), new CmdGetStatus(), new CmdGetFanStatus(),
+                    new CmdGetInterlockStatus(), new CmdGetKeyStatus(), new CmdGetDoorSWStatus(), new CmdGetSideDoorStatus(), new CmdGetBackDoorStatus(),
+                    new CmdGetThermalSwStatus(), new CmdGetFilterWheelStatus(), new CmdGetDisArmedStatus());
+        }
+
+        /// <summary>
+        /// Hands every query a missing reply and expects each to fail. The check comes after the
+        /// loop and lists the queries that did not fail, so one of them does not hide the rest.
+        /// </summary>
+        private static void AssertNoReplyFails(CDebugTracerDevice device, params IVISDevices.CCommand[] queries)
+        {
+            List<string> notFailed = new List<string>();
+            foreach (IVISDevices.CCommand query in queries)
+            {
+                // The cast gives the null literal the string type, so the reply is parsed as a
+                // missing text reply.
+                query.ParseReply(device, (string)null);
+                if (query.Status != EnumHardwareStatus.failure)
+                    notFailed.Add(query.GetType().Name + ": " + query.Status);
+            }
+            Assert.Empty(notFailed);
+        }
+
+        /// <summary>
+        /// The replies stop short of the current, which is the fourth field of a full GET_CURRENT
+        /// reply such as "4,0,0,20.500000". One reply ends in 1, so that a current taken from the
+        /// wrong field does not pass as 0.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "RA 0 GET_CURRENT 4,0,0")]
+        [InlineData(true, "RA 0 GET_CURRENT 4,0,1")]
+        public void AShortReplyLeavesTheHoldingCurrentAtZero(bool flag, string reply)
+        {
+            CGetHoldingCurrent holding = new CGetHoldingCurrent(4, false, flag);
+            holding.ParseReply(MotorInterface.GetMotorInterfaceInstance(), reply);
+            Assert.Equal(0f, holding.getHoldingCurrent);
+        }
+
+        [Theory]
+        [InlineData(false, "RA 0 GET_CURRENT 4,1")]
+        [InlineData(true, "RA 0 GET_CURRENT 4,1,1")]
+        public void AShortReplyLeavesTheRunningCurrentAtZero(bool flag, string reply)
+        {
+            CGetRunningCurrent running = new CGetRunningCurrent(4, true, flag);
+            running.ParseReply(MotorInterface.GetMotorInterfaceInstance(), reply);
+            Assert.Equal(0f, running.getRunningCurrent);
+        }
+
+        [Fact]
+        public void AShortReplyLeavesBothMotorLimitsAtZero()
+        {
+            // The reply carries only one number, and neither limit is expected to take it.
+            CGetMotorMinMaxLimits limits = new CGetMotorMinMaxLimits(4);
+            limits.ParseReply(MotorInterface.GetMotorInterfaceInstance(), "RA 0 GET_MOTOR_MIN_MAX_LIMITS 4,-100.000000");
+            Assert.Equal(0f, limits.getMinLimit);
+            Assert.Equal(0f, limits.getMaxLimit);
+        }
+
+        [Fact]
+        public void AShortReplyLeavesSpeedAccelerationAndDecelerationAtZero()
         {
             MotorInterface motor = MotorInterface.GetMotorInterfaceInstance();
-            // The devices array and the query rows are matched by index: row 0 goes to the motor,
-            // row 1 to the system device and row 2 to the X-ray interface, so both must keep the
-            // same order.
-            CDebugTracerDevice[] devices = { motor, SystemDevice.GetSystemDeviceInstance(), XRayInterface.GetXRayInterfaceInstance() };
-            IVISDevices.CCommand[][] queries = {
-                new IVISDevices.CCommand[] { new CGetHoldingCurrent(4, false, false), new CGetRunningCurrent(4, true, false), new CGetMotorMinMaxLimits(4),
-                    new CGetState(4), new CmdGetHomeSensorValue(4), new CGetMotorSpeed(4, 1), new CGetAcceleration(4, 1), new CGetDeceleration(4, 1),
-                    new CGetSteppingMode(4), new CGetPosition(4) },
-                new IVISDevices.CCommand[] { new CReadADC(3, true), new CGetFirmwareVersion(), new CPeek(16) },
-                new IVISDevices.CCommand[] { new CmdGetVoltage(false), new CmdGetCurrent(false), new CmdGetStatus(), new CmdGetFanStatus(),
-                    new CmdGetInterlockStatus(), new CmdGetKeyStatus(), new CmdGetDoorSWStatus(), new CmdGetSideDoorStatus(), new CmdGetBackDoorStatus(),
-                    new CmdGetThermalSwStatus(), new CmdGetFilterWheelStatus(), new CmdGetDisArmedStatus() } };
-            for (int i = 0; i < devices.Length; i++)
-                foreach (IVISDevices.CCommand query in queries[i])
-                {
-                    // The cast gives the null literal the string type, so the reply is parsed as a
-                    // missing text reply.
-                    query.ParseReply(devices[i], (string)null);
-                    Assert.Equal(EnumHardwareStatus.failure, query.Status);
-                }
-
-            // The replies below stop short of their value field. The full GET_CURRENT reply has a
-            // fourth field, such as "4,0,0,20.500000", and the limits reply here carries only one
-            // number. The four values are expected to add up to 0.
-            CGetHoldingCurrent holding = new CGetHoldingCurrent(4, false, false);
-            holding.ParseReply(motor, "RA 0 GET_CURRENT 4,0,0");
-            CGetRunningCurrent running = new CGetRunningCurrent(4, true, false);
-            running.ParseReply(motor, "RA 0 GET_CURRENT 4,1");
-            CGetMotorMinMaxLimits limits = new CGetMotorMinMaxLimits(4);
-            limits.ParseReply(motor, "RA 0 GET_MOTOR_MIN_MAX_LIMITS 4,-100.000000");
-            Assert.Equal(0f, holding.getHoldingCurrent + running.getRunningCurrent + limits.getMinLimit + limits.getMaxLimit);
             // The velocity, acceleration and deceleration replies lack their third field, for
             // which a full reply looks like "4,1,2000.400000". All three integers are expected to
             // stay 0.
@@ -126,9 +173,13 @@
         private static void InCommaCulture(Action job)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // User overrides are left out, so a decimal separator changed in the regional settings
+            // of the machine does not replace the comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
             try
             {
+                // Without a comma in force the job would pass and prove nothing.
+                Assert.Equal("0,5", 0.5f.ToString());
                 job();
             }
             finally
